A promoted constructor property takes its type from the constructor's `@param` tag, but the description written in that same tag is never used as the property's summary. A property documented only there therefore appears undocumented. Show that description as the summary when the property has none of its own. Existing summaries and resolved types must stay as they are.

`DocTypeHint` already knows where promoted properties are usually documented. It tries the var tag on the parameter, then a `@param` tag in the parameter's own doc comment, then the matching `@param` in the containing routine's doc comment. From the tag it finds, it keeps only `TypeName` and drops the rest. The node's `DeclarationElement` is `_p`, so the inherited summary is probably built from the parameter's own doc comment and never reaches the constructor's. The gap is that the tag is found but its text goes nowhere.

I want one lookup serving both purposes, so the tag search moves out of `DocTypeHint` into a private property, `ConstructorParamTag`, with the same two steps in the same order. `DocTypeHint` still asks for it only when the var tag gives no type, so the type hint comes out as before. The alternative is to point `DeclarationElement` at the constructor, but that would present the whole constructor's description as the text of every promoted property, and it would disturb whatever else reads the parameter's own comment. Only the single tag belongs to the property.

The description is strictly a fallback. `TryGetSummary` asks the base first and returns its answer if there is one; only then does it look at the tag, and a blank description still means no summary. I also override `Summary`, because the inherited getter has its own way of resolving text. It probably ends up in `TryGetSummary`, but that still has to be checked, and falling back explicitly when it yields null keeps the two members in agreement either way.

Take `public int $id` with no comment of its own, under a constructor documented with `@param int $id Primary key.`. Today `DocTypeHint` gives `int` and the words "Primary key." are ignored. Afterwards the type is still `int` and the summary is "Primary key.". If the parameter carries its own comment saying "Row identifier.", the base answers first and that text stays. With `@param int $id` and nothing after the name, there is still no summary. One limit remains: a `@param` in the parameter's own comment wins over the constructor's even when it has no description, since the lookup falls through only when the tag is missing. I keep that, so that whenever both type and text are taken from `@param`, they come from the same tag.

Tests should pin down those three cases through both `Summary` and `TryGetSummary`, plus a constructor with two promoted parameters, so that each gets its own text, and one with no doc comment at all, which must still give null. A check that the expected type is the same with and without a description would guard the shared lookup. Ordinary fields are built as `FieldDeclNode` rather than this class, so they are unaffected. Anything that displays or exports summaries for promoted properties will start to see text where it got nothing, which is the point.

@@ -427,6 +427,15 @@
 
         protected override LangElement DeclarationElement => _p;
 
+        /// <summary>
+        /// The <c>@param</c> tag describing the promoted parameter, taken from the parameter's own
+        /// doc comment or else from the doc comment of the containing constructor.
+        /// Can be <c>null</c>.
+        /// </summary>
+        TypeVarDescTag? ConstructorParamTag =>
+            AstHelpers.GetParamTag(_p.GetPHPDoc(), _p.Name.Name) ??
+            Renvilia.PHP.ControlFlow.TypeRef.Helpers.PHPDoc.GetParamTag(Renvilia.PHP.ControlFlow.Analysis.RoutineHelpers.GetContainingRoutinePHPDoc(_p.ContainingElement), -1, _p.Name.Name);
+
         string? DocTypeHint
         {
             get
@@ -435,8 +444,7 @@
 
                 if (string.IsNullOrEmpty(tag))
                 {
-                    var paramTag = AstHelpers.GetParamTag(_p.GetPHPDoc(), _p.Name.Name) ?? Renvilia.PHP.ControlFlow.TypeRef.Helpers.PHPDoc.GetParamTag(Renvilia.PHP.ControlFlow.Analysis.RoutineHelpers.GetContainingRoutinePHPDoc(_p.ContainingElement), -1, _p.Name.Name);
-                    tag = paramTag?.TypeName;
+                    tag = ConstructorParamTag?.TypeName;
                 }
 
                 return tag;
@@ -457,6 +465,29 @@
         }
 
         public override PhpMemberAttributes MemberAttributes { get; }
+
+        public override string? Summary => base.Summary ?? (TryGetSummary(out var summary) ? summary : null);
+
+        /// <summary>
+        /// The parameter's own doc comment comes first; without a summary there, the description of
+        /// the <c>@param</c> tag is used.
+        /// </summary>
+        public override bool TryGetSummary(out string? summary)
+        {
+            if (base.TryGetSummary(out summary))
+            {
+                return true;
+            }
+
+            var description = ConstructorParamTag?.Description;
+            if (string.IsNullOrWhiteSpace(description))
+            {
+                return false;
+            }
+
+            summary = description;
+            return true;
+        }
 
         /// <summary>
         /// Unlike the base chain, a doc type here replaces the typehint instead of merging with it,
